The crank, turbine and thrust efficiencies of a steam network come only from the last second's averages. An engine that works in bursts therefore shows a figure that jumps, and a second without piston steam reads as zero even if the engine did well just before. Players tuning an engine need a steadier number. Provide the same three efficiencies over the last minute of finished seconds, weighted by what actually flowed, along with how many seconds they cover so far. A stats reset must clear them. The existing last-second figures must keep their present results.

The three public efficiencies all rest on ratios of LastSecondAverage values. CurrentKineticPerSteam subtracts crank friction from piston energy, floors that at 0 and divides by piston steam plus vented steam. CurrentEnergyPerSteam divides turbine energy by turbine steam, and CurrentThrustPerKinetic divides propeller thrust by the energy the propellers used. Each looks at exactly one second and forgets it when the next one is marked.

That is a fair reading of the moment but a poor basis for judging a design. The kinetic ratio returns 0 as soon as PistonSteamUsed has a last-second average of 0, whatever came before. Steam engines are easily throttled or starved for a second at a time, so the figure can swing between a good value and 0 without the engine itself having changed. Nothing derived here offers a longer view.

What I want is a second set of figures beside the current ones: crank efficiency, turbine efficiency and thrust per material over up to sixty finished seconds. I name them LastMinuteCrankEfficiency, LastMinuteTurbineEfficiency and LastMinuteThrustPerMat, so they sit naturally next to the Current properties. The Current properties keep their names and meaning, since other code may already read them.

The tempting shortcut is to store the finished efficiency of each second and average those. That gives the wrong answer, because a second in which almost nothing flowed would weigh as much as one at full load. The right figure divides the sum of the outputs by the sum of the inputs, so I have to keep the raw quantities per second and form the ratios only from the totals.

Two propeller seconds show the difference. In the first, 100 energy gives 50 thrust, a ratio of 0.5; in the second, 10 energy gives 1 thrust, a ratio of 0.1. Averaging the ratios gives 0.3. Dividing the sums gives 51 / 110, about 0.46, which is what the propellers really got out of the energy they took.

The crank case behaves similarly. Take one second with 1000 energy, 200 friction, 300 steam used and 100 vented, then one with no piston energy, 50 friction, no piston steam and 100 vented. Today the kinetic ratio reads 2 after the first second and 0 after the second. Over both, the new figure is (1000 - 250) / (300 + 200) = 1.5 before it is multiplied by SteamPerMaterial.

That example also shows a consequence I accept on purpose. In the idle second the current ratio ignores the vented steam altogether, because only piston steam is tested for zero. In the window that vented steam and the extra friction both count, as long as some other second used piston steam. Over a minute this is the honest result: the steam was paid for and the friction did slow the crank. If no second in the window used piston steam, the answer stays 0, by the same rule as before.

I considered leaving the Current formulas alone and writing a second copy for the window, but then two versions of the flooring and zero tests could drift apart. Instead a small private struct, SteamFlowSample, holds the eight quantities and exposes the three ratios. The Current properties sample the tracked values when they are read and ask that struct; the window asks the same struct with summed quantities. The arithmetic is the same as in the present expressions, so the last-second results should not move.

Recording belongs at the end of SumSecondStats, once every tracked value has had MarkNewSecond called. LastSecondAverage then probably describes the second that just closed; if MarkNewSecond deferred that work, the window would lag by a second, so this is worth confirming. The sample goes into the slot with the same index that the tracked values receive, which means no separate cursor to keep in step. I rely on that index wrapping within sixty slots, and a comment on the window length says so.

For the totals I sum all sixty slots again each time a second closes, instead of adding the new sample and subtracting the old one. Running subtraction on floats accumulates rounding error, and a long battle could leave a tiny non-zero steam total that defeats the test against zero. Sixty additions of eight floats once a second per network is negligible. A single bad value also leaves the totals when its slot is overwritten, where a running total would carry it along.

A window that is not full needs little special handling. Unwritten slots are zeroed structs and add nothing to either side of a ratio, so after ten seconds the figures simply cover ten seconds. A reader may still want to know that, so LastMinuteSecondsCovered counts finished seconds and stops at sixty. Before the first second closes the count is 0 and all three efficiencies are 0.

Reset replaces the time tracker, so the second index starts again. If the window survived that, old samples would stay in later slots and mix into the new run until they happened to be overwritten. Reset therefore clears the slots, the totals and the count together. The mapper builds fresh SteamStats objects when it maps networks, and a fresh object starts with an empty window, which suits a network whose makeup may have changed.

Every finished second weighs the same, even though MarkNewSecond is also given an interval length. Seconds that close on a frame boundary probably differ slightly in length, and weighting by that length would be marginally more exact. I leave it out because the averages are what the current figures use too, and the difference is small beside the swings this is meant to smooth. Callers that add to the tracked values or read LastSecondAverage directly, such as the top speed calculation, are not touched.

Tests should pin down the two-second crank case at 1.5 times SteamPerMaterial and the propeller case with its ratio of sums, since those separate this from averaging ratios. Others worth having are a sixty-first second pushing out the first, the covered count stopping at sixty, and a requested reset bringing the figures and the count back to 0 on the next processed frame. A last check should hold the Current properties to their present values, including the 0 when pistons use no steam but some is vented.

@@ -3,7 +3,9 @@
  * AddBlock claim nodes and blocks, point them at this instance and add their cost, volume, weight
  * and part counts to the totals. ProcessLastFrame advances the time tracker and closes out each
  * finished second and minute across all fifteen tracked values. The derived properties turn
- * last-second averages into efficiencies per unit of material.
+ * last-second averages into efficiencies per unit of material. Their LastMinute counterparts do
+ * the same with the sums of up to sixty finished seconds, which steadies engines that work in
+ * bursts.
  */
 using System;
 using System.Threading;
@@ -32,23 +34,14 @@
     /// and 100 vented, the result is 800 / 400 = 2. Only piston steam is tested for zero, so the
     /// result is 0 whenever the pistons used no steam, even if steam was vented.
     /// </summary>
-    protected float CurrentKineticPerSteam =>
-        PistonSteamUsed.LastSecondAverage == 0f
-            ? 0f
-            : UnityEngine.Mathf.Max(0f, PistonEnergyAdded.LastSecondAverage - CrankFrictionLoss.LastSecondAverage) /
-              (PistonSteamUsed.LastSecondAverage + SteamVented.LastSecondAverage);
+    protected float CurrentKineticPerSteam => SampleLastSecond().KineticPerSteam;
 
     /// <summary>
     /// Turbine energy per unit of steam; 0 when the turbines used no steam in the last second.
     /// </summary>
-    protected float CurrentEnergyPerSteam => TurbineSteamUsed.LastSecondAverage == 0f
-        ? 0f
-        : TurbineEnergyCreated.LastSecondAverage / TurbineSteamUsed.LastSecondAverage;
-
-    protected float CurrentThrustPerKinetic =>
-        PropellerEnergyUsed.LastSecondAverage == 0f
-            ? 0f
-            : PropellerThrustCreated.LastSecondAverage / PropellerEnergyUsed.LastSecondAverage;
+    protected float CurrentEnergyPerSteam => SampleLastSecond().EnergyPerSteam;
+
+    protected float CurrentThrustPerKinetic => SampleLastSecond().ThrustPerKinetic;
 
     public float CurrentCrankEfficiency => CurrentKineticPerSteam * SteamConstants.SteamPerMaterial;
     public float CurrentTurbineEfficiency => CurrentEnergyPerSteam * SteamConstants.SteamPerMaterial;
@@ -59,6 +52,32 @@
     public float CurrentThrustPerMat => CurrentThrustPerKinetic * CurrentKineticPerSteam * SteamConstants.SteamPerMaterial;
 
     /// <summary>
+    /// Crank efficiency over the finished seconds of the last minute. The ratio is taken between
+    /// the sums of the window, so a second with little steam moves the result only a little.
+    /// Friction and vented steam of seconds without piston steam count as well.
+    /// </summary>
+    public float LastMinuteCrankEfficiency => _windowTotals.KineticPerSteam * SteamConstants.SteamPerMaterial;
+
+    /// <summary>
+    /// Turbine efficiency over the same window; 0 when the turbines used no steam in any of its
+    /// seconds.
+    /// </summary>
+    public float LastMinuteTurbineEfficiency => _windowTotals.EnergyPerSteam * SteamConstants.SteamPerMaterial;
+
+    /// <summary>
+    /// Thrust per material over the same window, built from the window's ratios in the same way as
+    /// CurrentThrustPerMat.
+    /// </summary>
+    public float LastMinuteThrustPerMat =>
+        _windowTotals.ThrustPerKinetic * _windowTotals.KineticPerSteam * SteamConstants.SteamPerMaterial;
+
+    /// <summary>
+    /// How many finished seconds the LastMinute properties cover. Starts at 0, also after a reset,
+    /// and stays at 60 once a full minute has been recorded.
+    /// </summary>
+    public int LastMinuteSecondsCovered { get; private set; }
+
+    /// <summary>
     /// Both arrays are indexed by casting SteamPartType to int and hold one slot per enum name.
     /// </summary>
     public int[] PartCounts { get; } = new int[Enum.GetNames(typeof(SteamPartType)).Length];
@@ -66,7 +85,8 @@
 
     /// <summary>
     /// Reset replaces this tracker rather than clearing it, so the second and minute indices start
-    /// again.
+    /// again. The efficiency window is cleared along with it, because its slots follow the second
+    /// index.
     /// </summary>
     public SteamStatsTimeTracker TimeTracker { get; private set; } = new SteamStatsTimeTracker();
 
@@ -88,6 +108,23 @@
 
     private bool _shouldReset;
 
+    /// <summary>
+    /// Number of finished seconds the LastMinute properties look back on. Has to match the sixty
+    /// slots that the second index wraps around in SumSecondStats.
+    /// </summary>
+    private const int EfficiencyWindowSeconds = 60;
+
+    /// <summary>
+    /// One sample per finished second, stored under the index passed to MarkNewSecond. A slot that
+    /// has not been written yet is all zero and adds nothing to the totals.
+    /// </summary>
+    private readonly SteamFlowSample[] _windowSamples = new SteamFlowSample[EfficiencyWindowSeconds];
+
+    /// <summary>
+    /// Sum of all window samples, refreshed once per finished second.
+    /// </summary>
+    private SteamFlowSample _windowTotals;
+
     public SteamStats(ulong currentFrame)
     {
         Id = GetNextId();
@@ -97,7 +134,7 @@
     /// <summary>
     /// A reset requested through RequestReset is applied before the tracker steps. Seconds are then
     /// marked before minutes, so on a frame where both roll over, every value gets its new second
-    /// before its new minute.
+    /// before its new minute. The efficiency window is refreshed together with the seconds.
     /// </summary>
     public void ProcessLastFrame()
     {
@@ -144,6 +181,10 @@
         TurbineKineticCreated.Reset();
         TurbineFrictionLoss.Reset();
         TurbineSteamUsed.Reset();
+
+        Array.Clear(_windowSamples, 0, _windowSamples.Length);
+        _windowTotals = new SteamFlowSample();
+        LastMinuteSecondsCovered = 0;
     }
 
     private void SumSecondStats()
@@ -167,6 +208,46 @@
         TurbineKineticCreated.MarkNewSecond(secondPrevIndex, secondIntervalLength);
         TurbineFrictionLoss.MarkNewSecond(secondPrevIndex, secondIntervalLength);
         TurbineSteamUsed.MarkNewSecond(secondPrevIndex, secondIntervalLength);
+
+        // Has to come last: the sample reads the averages of the second closed above.
+        RecordEfficiencySample(secondPrevIndex);
+    }
+
+    /// <summary>
+    /// Stores the finished second in its window slot, replacing the sample from a minute ago. The
+    /// totals are summed afresh instead of being adjusted, so rounding errors cannot build up and
+    /// an idle window adds up to exactly 0.
+    /// </summary>
+    private void RecordEfficiencySample(int secondIndex)
+    {
+        _windowSamples[secondIndex] = SampleLastSecond();
+
+        var totals = new SteamFlowSample();
+        for (var i = 0; i < _windowSamples.Length; i++)
+        {
+            totals.Add(_windowSamples[i]);
+        }
+
+        _windowTotals = totals;
+        LastMinuteSecondsCovered = Math.Min(LastMinuteSecondsCovered + 1, EfficiencyWindowSeconds);
+    }
+
+    /// <summary>
+    /// Collects the last-second averages that the efficiency ratios are built from.
+    /// </summary>
+    private SteamFlowSample SampleLastSecond()
+    {
+        return new SteamFlowSample
+        {
+            PistonEnergy = PistonEnergyAdded.LastSecondAverage,
+            CrankFriction = CrankFrictionLoss.LastSecondAverage,
+            PistonSteam = PistonSteamUsed.LastSecondAverage,
+            VentedSteam = SteamVented.LastSecondAverage,
+            TurbineEnergy = TurbineEnergyCreated.LastSecondAverage,
+            TurbineSteam = TurbineSteamUsed.LastSecondAverage,
+            PropellerEnergy = PropellerEnergyUsed.LastSecondAverage,
+            PropellerThrust = PropellerThrustCreated.LastSecondAverage
+        };
     }
 
     private void SumMinuteStats()
@@ -281,4 +362,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The quantities behind the efficiency ratios, either of a single second or summed over
+    /// several. Both the Current and the LastMinute properties take their ratios from here.
+    /// </summary>
+    private struct SteamFlowSample
+    {
+        public float PistonEnergy;
+        public float CrankFriction;
+        public float PistonSteam;
+        public float VentedSteam;
+        public float TurbineEnergy;
+        public float TurbineSteam;
+        public float PropellerEnergy;
+        public float PropellerThrust;
+
+        public float KineticPerSteam =>
+            PistonSteam == 0f
+                ? 0f
+                : UnityEngine.Mathf.Max(0f, PistonEnergy - CrankFriction) / (PistonSteam + VentedSteam);
+
+        public float EnergyPerSteam => TurbineSteam == 0f ? 0f : TurbineEnergy / TurbineSteam;
+
+        public float ThrustPerKinetic => PropellerEnergy == 0f ? 0f : PropellerThrust / PropellerEnergy;
+
+        public void Add(SteamFlowSample other)
+        {
+            PistonEnergy += other.PistonEnergy;
+            CrankFriction += other.CrankFriction;
+            PistonSteam += other.PistonSteam;
+            VentedSteam += other.VentedSteam;
+            TurbineEnergy += other.TurbineEnergy;
+            TurbineSteam += other.TurbineSteam;
+            PropellerEnergy += other.PropellerEnergy;
+            PropellerThrust += other.PropellerThrust;
+        }
+    }
 }
